The search box over a user's archived incoming documents only looks at the register number and the summary text. The list is ordered by arrival date, yet typing a date finds nothing unless it happens to be written in one of those texts. Someone who remembers roughly when a document came in has to page through the archive.

Let the box also accept a day, as day/month/year, or two such days joined by a hyphen, in either order and both included, and return the documents that arrived then. Text matches must still be returned, and any other input must behave as it does today.

The search text has one route into the query today. An empty box becomes null, which switches the condition off, and anything else is matched with Contains against SoGhiSo, TrichYeu and TrichYeuKhongDau. NgayDen plays no part in the filter, although the same query sorts by it descending. So the list is arranged by arrival date but cannot be narrowed by it, and that is the gap worth closing. In a personal archive, when something came in is often what a person remembers best.

The most obvious design is a pair of date pickers beside the box. That needs new controls in the page markup as well as the code behind, and a second rule for how the pickers combine with the text. Reading the dates from the existing box gives users the same ability through a control they already have, and keeps the whole feature next to the query. The cost is discoverability, which a hint on the page could solve later.

The date condition has to be one more alternative inside the existing brackets, not a replacement for the text conditions. A summary may itself mention a meeting on 05/03/2024, and a search for that string finds it today. If a recognised date switched the text matching off, that result would disappear. With an extra alternative, a search that looks like a date can only gain rows. The tests on MaDanhBa and LoaiVB stay outside the brackets, so the wider search still covers only the signed-in user's own entries of that kind.

I want a narrow definition of what counts as a date. Only day, month and four-digit year, separated by slashes, qualifies, with or without leading zeros. A month form such as 12/2024 is tempting, but a register number probably takes that very shape at times, and someone looking for number 12/2024 should not get every arrival of that December. Parsing uses the invariant culture with a fixed pattern, so the result does not depend on the server's regional settings, and 05/03/2024 always means the fifth of March.

For the comparison I turn the input into a half-open interval: from midnight of the earlier day up to, but not including, midnight after the later day. If NgayDen carries a time of day, an equality test would miss everything that did not arrive at midnight, and an upper bound of "at most the last day" would lose most of that day. A single day is then just a span whose two ends coincide, so one path serves both forms. Two days in the wrong order are sorted, because the intent is plain and an empty list would only puzzle the user.

Some values work as follows. With 5/3/2024 in the box, the present condition returns only rows whose number or summary contains exactly that string, so a document that arrived on 5 March 2024 at 14:30 with an unrelated summary is left out. Under the new condition the bounds are 05/03/2024 00:00 and 06/03/2024 00:00, and that document is returned. With 15/03/2024 - 01/03/2024, today's code looks for the whole string, hyphen included. The new code splits it, trims both parts, and matches arrivals from 01/03/2024 up to but excluding 16/03/2024.

Everything that is not a date must leave both bounds null, which makes the new alternative false. That covers an empty box, ordinary words, a number with a hyphen such as 12-CV, and input with more than one hyphen. The bounds have to be nullable for another reason too: a default DateTime lies in year 1, which a SQL Server datetime parameter cannot hold. For the same reason a typed year before 1753 is not accepted as a date. Year 9999 is refused as well, since adding a day to its last date would overflow. Such input simply remains plain text.

One assumption needs checking: NgayDen is probably a date column, nullable or not. The comparison against nullable bounds compiles for either, and a row without an arrival date fails it, so it can still be found by its text but never by a date. The page is also opened directly at its address, from the menu and in a shell page test. The box is probably empty on such a request, so searchS is null and the full list comes back as before.

Tests should pin down the boundaries first: an arrival at 00:00 and one at 23:59 on the requested day are both found, and one at 00:00 on the following day is not. After that, a reversed span should give the same rows as the ordered one, a summary containing the typed date should still be found although it arrived on another day, and 12/2024 should match by text only. A date in year 1000 should come back without an exception, and another user's document from the requested day must stay out of the results.

@@ -5,6 +5,7 @@
  * selects the top row so the detail is filled without a click.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Telerik.Web.UI;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The incoming documents the user keeps in his personal archive (LoaiVB 1), as
-    /// /VBDi/LuuTruCaNhanVBDi.aspx lists the outgoing ones.
+    /// /VBDi/LuuTruCaNhanVBDi.aspx lists the outgoing ones. The search box takes text, an arrival
+    /// day, or two days joined by a hyphen.
     /// </summary>
     public partial class LuuTruCaNhanVBDen : System.Web.UI.Page
     {
@@ -21,6 +23,11 @@
         /// queries through it.
         /// </summary>
         private DataClassesDataContext db;
+
+        /// <summary>
+        /// How a day is typed in the search box. Leading zeros are optional.
+        /// </summary>
+        private const string DinhDangNgay = "d/M/yyyy";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,17 +39,55 @@
             // An empty box gives null, which makes the search condition true for every row.
             // Otherwise the text is matched as a substring of SoGhiSo, TrichYeu or
             // TrichYeuKhongDau.
+            // Text that reads as a day or a span of days also finds the documents that arrived
+            // then. For any other text both bounds are null and only the substring match counts.
             string searchS = txtSearchKey.Text.Length > 0 ? txtSearchKey.Text : null;
+            DateTime? tuNgay, denNgay;
+            DocKhoangNgay(txtSearchKey.Text, out tuNgay, out denNgay);
             RadGrid1.DataSource = from lt in db.LuuTruCaNhans
                                   join vb in db.VanBanDen_nqts on lt.IDVanBan equals vb.Id
                                   where lt.MaDanhBa == User.Identity.Name && lt.LoaiVB == 1
-                                      && (searchS == null || vb.SoGhiSo.Contains(searchS) || vb.TrichYeu.Contains(searchS) || vb.TrichYeuKhongDau.Contains(searchS))
+                                      && (searchS == null || vb.SoGhiSo.Contains(searchS) || vb.TrichYeu.Contains(searchS) || vb.TrichYeuKhongDau.Contains(searchS)
+                                          || (tuNgay != null && vb.NgayDen >= tuNgay && vb.NgayDen < denNgay))
                                   orderby vb.NgayDen descending
                                   select new
                                   {
                                       vb.Id, vb.SoGhiSo, vb.NgayDen, vb.NoiGui, vb.TrichYeu,
                                       LinhVuc = db.DM_LinhVucCaNhans.Where(o => o.Id == lt.Id_LinhVucCaNhan).Select(o => o.Ten).FirstOrDefault()
                                   };
+        }
+
+        /// <summary>
+        /// Reads the search text as one day or as two days joined by a hyphen, in either order.
+        /// tuNgay is the start of the earlier day and denNgay the start of the day after the later
+        /// one, so that arrivals at any hour of the last day are included. Both are null when the
+        /// text is anything else.
+        /// </summary>
+        private static void DocKhoangNgay(string text, out DateTime? tuNgay, out DateTime? denNgay)
+        {
+            tuNgay = null;
+            denNgay = null;
+
+            // A single day is a span whose first and last part are the same.
+            string[] parts = text.Split('-');
+            DateTime first, last;
+            if (parts.Length > 2 || !DocNgay(parts[0], out first) || !DocNgay(parts[parts.Length - 1], out last))
+            {
+                return;
+            }
+
+            tuNgay = first < last ? first : last;
+            denNgay = (first < last ? last : first).AddDays(1);
+        }
+
+        /// <summary>
+        /// Reads one day. Years before 1753 do not fit a SQL Server datetime, and the day after
+        /// the end of 9999 does not exist, so neither is taken as a date.
+        /// </summary>
+        private static bool DocNgay(string text, out DateTime ngay)
+        {
+            return DateTime.TryParseExact(text.Trim(), DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)
+                && ngay.Year >= 1753 && ngay.Year < 9999;
         }
 
         protected void RadGrid1_PreRender(object sender, EventArgs e)
